The friend list's filtered views drift out of step with the data behind them. When UpdateGameFriend finds that a hub name has become a game friend, it only sets a flag, so the name stays in the hub list and in any search results. Rebuilding the hub list with SetGameFriend leaves the previous search results as they were, possibly pointing at names that are gone. There is no way to take a name off the list, and adding the same name twice lists it twice. All three views should stay consistent on their own, so the UI always shows the right names.

The class keeps three ArrayLists. `_list` holds every name passed to Add. `_hubList` is the subset that matches no nickname in a CFriendList. `_searchList` holds the part of the hub list whose names contain a search word. The two derived lists are only rebuilt when a caller asks for it explicitly, and the methods that change the underlying state do not touch the views that depend on that state.

The clearest case is UpdateGameFriend. Its own comment says it only sets flags and that matched names stay in the hub list until SetGameFriend runs again. A UI that reads `hubList` or `searchList` right after an update still shows a person who is now a game friend. It also gets an index for that person from GetIndex. The flag is set and nothing acts on it.

The second gap is in SetGameFriend. It clears and refills `_hubList` but never looks at `_searchList`. If the user searched before the rebuild, the search list still holds the old entries. Some of those may now be game friends and missing from the hub list, and names that newly qualify and match the word are left out. The search results should always be a filtered view of the current hub list, and today they are only that at the moment GetSearchList runs.

The third gap is in Add. It appends a new CHubFriend without checking whether the name is already there, and the class has no way to remove a name at all. A duplicate Add puts the person in the hub list twice, and a friend who leaves the hub cannot be taken out short of Init and a full reload.

My approach is to have every method that changes the data also bring the derived lists up to date, instead of asking callers to know the right sequence of calls. The class remembers the last search word in a new `_searchWord` field. It is null until GetSearchList has run, and Init resets it to null. A read-only `searchWord` property exposes it so a UI can restore its search box. GetSearchList stores the word and then runs the same filtering loop as before, which now lives in a private BuildSearchList. A private RefreshSearchList re-runs BuildSearchList with the stored word, and does nothing while the word is null.

I keep GetSearchList calling BuildSearchList directly rather than going through RefreshSearchList, and that choice is deliberate. If a caller passes null today, the method clears the search list and then `Contains(null)` throws as soon as the hub list has an entry. Routing the call through the null check would silently swallow that. Calling BuildSearchList with the word exactly as given keeps that behaviour, including the clear that happens before the throw. RefreshSearchList treats null as "no search yet", which is accurate for the automatic refresh. Before any search the search list is empty anyway, so skipping it changes nothing.

SetGameFriend calls RefreshSearchList once the hub list has been rebuilt, and its comment now says so. I thought about instead clearing the search list whenever the hub list is rebuilt. That would throw away the user's query for no reason, and the word is cheap to keep.

For UpdateGameFriend I split the existing body out into a private MarkGameFriends without changing it. It still walks `_hubList` and flags names that match a nickname in the game list. The public method then calls MarkGameFriends followed by a new PruneGameFriends. PruneGameFriends walks `_hubList` from the end and removes every entry whose `bGameFriend` is set, along with the same object from `_searchList`. Walking backwards keeps RemoveAt from skipping the element that slides into the freed slot. Right after SetGameFriend every hub entry has the flag cleared, because the hub list holds only unflagged names. So the entries that get pruned are exactly the ones MarkGameFriends just matched. `_list` keeps them with their flag set, which is consistent with what SetGameFriend does. Removing from the search list by object rather than by re-running the search keeps its order and avoids another pass over the hub list. `ArrayList.Remove` compares with Equals, and CHubFriend probably does not override it, so this is a reference match. That is what I want, since both lists share the same instances.

For Add and the new Remove I add a private FindIndex(ArrayList, string). It compares names with the static `string.Equals`, which is the same exact, case-sensitive comparison the file uses elsewhere, and it does not fault on a null name. Add returns early when the name is already in `_list`, so a second Add of the same name is now a quiet no-op. Remove(string) looks the name up in `_list` and returns false if it is absent. Otherwise it takes the entry out of `_list`, `_hubList` and `_searchList` and returns true. Because Add no longer allows duplicates, one removal covers every occurrence. I leave GetIndex as it is. Its loop already does the same job on the hub list, and it has a return contract that callers probably depend on.

The file header gains a sentence saying that UpdateGameFriend, Remove and SetGameFriend keep the hub and search lists current. The existing note still stands: SetGameFriend has to run before GetSearchList and GetIndex find anything, and each getter returns null for an index outside its list. An Add made after SetGameFriend still reaches the hub list only on the next SetGameFriend. Doing that automatically would mean holding on to the CFriendList, which is a separate decision.

Here is an example. Start with `_list` holding "amy", "bob" and "cat", and a game list containing "amy". SetGameFriend gives a hub list of bob and cat. GetSearchList("b") gives a search list of bob. Now UpdateGameFriend runs with a game list that also contains "bob". Today bob is flagged but stays put: the hub list is still bob and cat, the search list is still bob, and GetIndex("bob") returns 0. With the new code the hub list is just cat, the search list is empty, GetIndex("bob") returns -1 and GetIndex("cat") returns 0.

A second example starts from the same search for "b" over hub bob and cat, after which SetGameFriend runs against a game list holding only the player. Today the hub list becomes amy, bob and cat while the search list stays bob from the earlier run. With the new code the search list is rebuilt against "b", giving bob again. Had the game list now contained bob, the search list would come out empty instead of still showing bob.

Callers will notice a few things. Hub indices can shift after UpdateGameFriend or Remove, so an index cached across those calls is stale. A duplicate Add no longer grows the list. `searchList` now follows hub rebuilds. The single known caller only constructs the object, and that stays valid.

Tests should cover these cases. After UpdateGameFriend a newly matched name is gone from both hub and search lists and GetIndex reports -1 for it. SetGameFriend re-applies the previous search word, and leaves the search list alone when no search has run. GetSearchList(null) still throws when the hub list is non-empty. A second Add of a name leaves the count unchanged. Remove returns true once and false on a repeat, and takes the name out of all three lists. Init clears the stored word, so a later SetGameFriend does not bring old results back.

@@ -3,6 +3,8 @@
  * nickname in a CFriendList; and the part of that subset found by a substring search.
  * SetGameFriend has to run before GetSearchList and GetIndex find anything, because both work only
  * on the filtered hub list. Each getter returns null for an index outside its list.
+ * UpdateGameFriend, Remove and SetGameFriend keep the hub and search lists current; the last search
+ * word is remembered and run again whenever the hub list is rebuilt. A name is listed at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 	ArrayList _list;
 	ArrayList _searchList;
 	ArrayList _hubList;
+	string _searchWord;
 
 	//----------------------------------------------------------------
 	//	«¡∑–∆º
@@ -22,6 +25,7 @@
 	public ArrayList list { get { return _list; } }
 	public ArrayList searchList { get { return _searchList; } }
 	public ArrayList hubList { get { return _hubList; } }
+	public string searchWord { get { return _searchWord; } }
 		
 
 	//----------------------------------------------------------------
@@ -39,6 +43,7 @@
 		_list.Clear();
 		_searchList.Clear();
 		_hubList.Clear();
+		_searchWord = null;
 	}
 	
 	public CHubFriend GetFriend(int index)
@@ -74,16 +79,52 @@
 	// ƒ£±∏µÓ∑œ
 	public void Add(string username)
 	{
+		// A name already in the list is not added a second time.
+		if( FindIndex(_list, username) >= 0 )
+		{
+			return;
+		}
+		
 		CHubFriend friend = new CHubFriend(username);
 		friend.bGameFriend = false;
 		_list.Add(friend);
 	}
 	
+	// Takes the name out of every list. Returns false when the name is not in the list.
+	public bool Remove(string username)
+	{
+		int idx = FindIndex(_list, username);
+		if( idx < 0 )
+		{
+			return false;
+		}
+		
+		CHubFriend friend = _list[idx] as CHubFriend;
+		_list.RemoveAt(idx);
+		_hubList.Remove(friend);
+		_searchList.Remove(friend);
+		return true;
+	}
+	
+	int FindIndex(ArrayList list, string name)
+	{
+		for(int i = 0; i < list.Count; ++i)
+		{
+			CHubFriend friend = list[i] as CHubFriend;
+			if( string.Equals(friend.name, name) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void SetGameFriend(CFriendList gameFriend)
 	{
 		// Rebuilds the hub list. Flags are recomputed from scratch by exact, case-sensitive
 		// nickname comparison, and only unflagged names are kept. The game list includes the local
 		// player's entry, so a hub name equal to the player's own nickname is left out as well.
+		// The last search, if any, is then run again over the new hub list.
 		_hubList.Clear();
 		
 		for(int i = 0; i < _list.Count; ++i)
@@ -111,14 +152,22 @@
 				_hubList.Add(friend);
 			}
 		}
+		
+		RefreshSearchList();
 	}
 	
 	public void UpdateGameFriend(CFriendList gameFriend)
+	{
+		// Flags hub names that now match a game friend and drops them from the hub and search lists.
+		MarkGameFriends(gameFriend);
+		PruneGameFriends();
+	}
+	
+	void MarkGameFriends(CFriendList gameFriend)
 	{
 		//ƒ£±∏ ∏Ò∑œ
 		for(int i = 0; i < _hubList.Count; ++i)
 		{
-			// Only sets flags; matched names stay in the hub list until SetGameFriend runs again.
 			CHubFriend friend = _hubList[i] as CHubFriend;
 
 			for(int j = 0; j < gameFriend.list.Count; ++j)
@@ -133,7 +182,35 @@
 		}
 	}
 	
+	void PruneGameFriends()
+	{
+		for(int i = _hubList.Count - 1; i >= 0; --i)
+		{
+			CHubFriend friend = _hubList[i] as CHubFriend;
+			if( friend.bGameFriend )
+			{
+				_hubList.RemoveAt(i);
+				_searchList.Remove(friend);
+			}
+		}
+	}
+	
 	public void GetSearchList(string word)
+	{
+		_searchWord = word;
+		BuildSearchList(word);
+	}
+	
+	void RefreshSearchList()
+	{
+		// Nothing to redo until a search has been run.
+		if( _searchWord != null )
+		{
+			BuildSearchList(_searchWord);
+		}
+	}
+	
+	void BuildSearchList(string word)
 	{
 		_searchList.Clear();
 		for(int i = 0; i < _hubList.Count; ++i)
